The seat presets block's full XPA tag appears nowhere in the tag definitions: every writer has to assemble it from the group value and the sub-tag with its own casts, and a reader holding a raw tag has no safe way to tell whether it is one of the configuration manager's blocks. Both directions should be available alongside the tags, with other blocks in the same range rejected. Existing names and numeric values must stay as they are.

The tag enum describes its values as the block tags the reader dispatches on, but that does not hold for From_X1_logicalmaster_configurationmanager_proto. Its value, 0xE900, is only a base into which a sub-tag is or-ed. CM_XPA_SEAT_PRESETS is 0x0B, so the tag that actually belongs in a parameter file is 0xE90B, and nothing here yields that number. The rule for building it lives in a comment, and each user has to put it into practice. The parameter handler does so today by casting both enums to uint and or-ing them.

Going the other way is worse, because the obvious test is wrong. Masking a tag down to 0xE900 looks like a membership check, yet EconaMonitortree is 0xE910 and passes the same mask while having nothing to do with this group. Its low byte, 0x10, is not a configuration manager sub-tag. A correct check therefore needs both the group comparison and a look at whether the low byte is a declared sub-tag.

I could add a seat presets member with the value 0xE90B to XpaDataBlock, which would be shorter. That would state the same number twice, once there and once through the sub-tag, and every further sub-tag would need the same double entry. It would also change the set of values of an enum that carries a ProtoContract, which I would rather leave alone. Keeping the sub-tags as the only source and putting the conversion next to them avoids both, so I go for a small static class in the same namespace: ToBlockTag as an extension on the sub-tag, and TryFromBlockTag as an ordinary static method, since an extension on uint would turn up on every unsigned number.

With the present definitions, 0xE90B cast to XpaDataBlock gives a value without a name. With the new class, ToBlockTag on CM_XPA_SEAT_PRESETS gives 0xE90B, the same number the hand-written or gives, and TryFromBlockTag on 0xE90B returns true with CM_XPA_SEAT_PRESETS. For 0xE910 the group comparison succeeds, the low byte 0x10 is not declared, and the result is false.

The bare group value 0xE900 leaves a low byte of 0, which is not declared either, so it is refused. The mask keeps all upper bits of the uint, so 0x1E90B is refused as well instead of being mistaken for seat presets. On failure the out parameter is the enum's default, 0, which is no declared sub-tag and cannot pass for a real one. I use Enum.IsDefined rather than a comparison with the single existing member, so a sub-tag declared later is recognised without touching the check. It costs some reflection, which is probably irrelevant for a lookup made once per block.

The two comments on the tag enum need to follow: the opening one should exempt the group from its claim, and the group's summary should warn that other blocks share its range. Callers that do the or themselves keep compiling and get the same number, so moving them over can wait. A test should pin the round trip for every declared sub-tag, the literal 0xE90B for seat presets, and the refusals of 0xE900, 0xE910 and 0x1E90B.

@@ -1,5 +1,7 @@
 // Tags of the blocks of an XPA parameter file. The values are the block tags that the reader
-// (Core.Logic.XPAHandler.DataBlockTag) dispatches on.
+// (Core.Logic.XPAHandler.DataBlockTag) dispatches on. The one exception is the group of the
+// configuration manager: X1ConfigurationManagerXpaBlocks converts between its sub-tags and the
+// block tags found in a file.
 namespace jalvetia.ex1.logicalMaster.configurationManager.protobuftypes
 {
     [global::ProtoBuf.ProtoContract(Name = @"XpaDataBlock")]
@@ -29,7 +31,8 @@
         EconaMonitortree = 0xE910,
         /// <summary>
         /// Group of the configuration manager's blocks; a sub-tag of X1ConfigurationManagerXpaTags
-        /// is or-ed in.
+        /// is or-ed in. Other blocks of this enum lie in the same range, so the upper bits alone do
+        /// not identify a block of the group.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"From_X1_logicalmaster_configurationmanager_proto")]
         From_X1_logicalmaster_configurationmanager_proto = 0xE900,
@@ -53,4 +56,39 @@
         [global::ProtoBuf.ProtoEnum(Name = @"CM_XPA_SEAT_PRESETS")]
         CM_XPA_SEAT_PRESETS = 0x0B,
     }
+
+    /// <summary>
+    /// Converts between the configuration manager's sub-tags and the block tags of an XPA file.
+    /// </summary>
+    public static class X1ConfigurationManagerXpaBlocks
+    {
+        // The low byte of a block tag holds the sub-tag, the remaining bits hold the group.
+        private const uint SubTagMask = 0xFF;
+
+        /// <summary>
+        /// Returns the full block tag of a sub-tag.
+        /// </summary>
+        public static uint ToBlockTag(this X1ConfigurationManagerXpaTags subTag)
+        {
+            return (uint)protobuftypes.XpaDataBlock.From_X1_logicalmaster_configurationmanager_proto | (uint)subTag;
+        }
+
+        /// <summary>
+        /// Finds the sub-tag of a block tag. Returns false if the block is not one of the
+        /// configuration manager's, even if its tag lies in the range of the group.
+        /// </summary>
+        public static bool TryFromBlockTag(uint blockTag, out X1ConfigurationManagerXpaTags subTag)
+        {
+            subTag = default(X1ConfigurationManagerXpaTags);
+            if ((blockTag & ~SubTagMask) != (uint)protobuftypes.XpaDataBlock.From_X1_logicalmaster_configurationmanager_proto)
+                return false;
+
+            var candidate = (X1ConfigurationManagerXpaTags)(blockTag & SubTagMask);
+            if (!global::System.Enum.IsDefined(typeof(X1ConfigurationManagerXpaTags), candidate))
+                return false;
+
+            subTag = candidate;
+            return true;
+        }
+    }
 }
